The match timer in Match only ends the match. While it runs, nothing can ask how much time is left on it, nothing is told that the end is close, and once armed it cannot be given extra time. A timeout that comes out as a draw is final.

We want the time left to be readable, warnings at times before the end set per scene, the option to add time to a running match, and one optional overtime of a set length when time runs out on a draw. Scenes that set none of this must play as they do now.

The whole end-of-match clock today is a single wait. RestartTimeout works out how many seconds remain, hands that number to TimeoutCoroutine, and the coroutine sits in one WaitForSeconds until it calls Timeout. The number lives only as a local and a coroutine argument. Once the coroutine is started, nobody can read it back, and nothing happens between arming and the end.

A HUD could try to rebuild the figure from matchStartTime and maxMatchDuration, but that would not always match the timer. The remaining time is computed against Time.realtimeSinceStartup, while WaitForSeconds counts on the scaled clock. If the time scale is not 1, the two drift apart until the timeout is armed again. The only honest figure is the one the timer itself uses, so the deadline has to be stored where both can see it.

I therefore keep the deadline in _timeoutDeadline, expressed in Time.time. Moving the timer to the real clock would make the arithmetic tidier, but a match that is frozen with a zero time scale would then run out while frozen. That is a change in play nobody asks for. Storing Time.time plus the computed timeout keeps the clock the present wait uses, and MatchTimeLeft simply subtracts from it.

The next choice is how the coroutine waits. I could keep WaitForSeconds and split it into one wait per warning, restarting the coroutine whenever time is added. The awkward case is a warning listener that adds time: it would stop the very coroutine that is calling it. Checking once per frame against the stored deadline avoids that. Adding time then only moves a number, and the running loop notices it on the next check. The cost is one comparison or two per frame.

Warnings come from a serialized list of seconds before the end, empty by default. Awake turns it into a sorted schedule, largest first, without duplicates and without entries at or below zero, so the order in the inspector does not matter. NetworkMatch calls base.Awake(), so it gets the schedule as well. An index into the schedule marks the next warning still to come, which makes each one fire once.

A long gap needs care. RestartTimeout is probably also called when the application returns from the background, and the time left may then have jumped past several warnings. Raising them all in one frame would put stale messages on screen, so RaiseDueTimeWarning steps over every threshold already reached and reports only the tightest. It also runs only while the deadline is still ahead, so a match that is already over gets no late warning.

Take a start time of 100, a duration of 300 and warnings at 60 and 10, with both clocks running together. Today the timeout is 300 and nothing happens until clock 400, when Timeout finishes the match with whatever CalculateTimeoutMatchResult gives. With the new lines the 60 warning comes at about 340, the 10 warning at about 390, and the end is still at 400. If the timeout is armed again at clock 395 with no warning given yet, the time left is 5 and listeners hear 10 only.

ExtendMatch covers added time. It accepts a positive amount while the match is in progress with a timeout armed, and returns false otherwise. It moves the deadline and also adds to _addedTime, because RestartTimeout recomputes the remaining time from scratch and would otherwise forget the extra seconds. In the same example, adding 30 at clock 250 takes the time left from 150 to 180, and arming again at clock 300 gives 130, where the old formula gives 100.

After time is added, warnings that lie ahead again should be heard again, so the schedule index is rewound. It is also set at the start of the match, so that a match that starts late does not announce thresholds it never had ahead of it. I skip thresholds within a hundredth of a second of the time left, since float rounding could otherwise turn a warning equal to the full length into one that fires in the first frame.

Overtime belongs in Timeout, because that is where the result is known. If the result is Draw, no overtime has been played and _overtimeDuration is above 0.01, the match gets one more stretch instead of finishing. I count it from the moment it starts, not from the nominal end, since the real clock may already be well past the latter. In the example, with an overtime of 60 and the timeout reached at 400, _addedTime becomes 60, the new deadline falls at 460 and the 10 warning is heard again at about 450. At clock 460 the match finishes, even on a second draw.

Overtime needs a timer that can be armed, so it is refused when the match length itself is at or below 0.01. Otherwise a subclass that calls Timeout itself on a match without a limit could enter an overtime that never ends. CalculateTimeoutMatchResult can now be called twice in one match, once at each end, and I say so on the method because BotMatch or another subclass may override it.

Compatibility is mostly a matter of defaults. With no warnings, no overtime and no added time, the computed timeout is the same sum as before and the end arrives on the first frame past the deadline, as with the wait. maxMatchDuration keeps returning the configured length, so existing readers get the same value and anyone who wants the true remainder reads MatchTimeLeft. The new members stay on Match and not on IMatch, so no other implementer is forced to follow. The new events are cleared in OnDestroy next to the others.

One oddity I leave alone. If a match starts after its whole duration has passed, RestartTimeout calls Timeout before MatchStarted sets the state to InProgress, so that timeout is ignored. The new overtime sits behind the same state check and does not alter this. IsMatchTimerRunning is then false and MatchTimeLeft is 0, which is at least a truthful answer.

Tests should pin down the default case first: no warnings raised, and a finish at the configured length. Then come warnings given in mixed order, a re-armed timer that jumps past two thresholds, added time surviving a re-arm, and refusal of zero, negative or late additions. For overtime, a draw should extend exactly once, a win should finish at once, and a second draw should end the match. Adding time from inside a warning listener deserves its own case, since that is what decided the shape of the loop.

@@ -3,8 +3,10 @@
  * the player's mechs from the garage. It checks for PreStart before starting, sets InProgress when
  * started, and sets a finish result or Abort at the end, posting every state change as mail and
  * raising events. A start-time update either starts the match at once or arms a per-frame wait
- * coroutine, and starting arms a timeout coroutine that ends the match when maxMatchDuration runs
- * out. It also tracks which mechs of the selected preset are used, blocks overlapping async spawns
+ * coroutine, and starting arms a timeout coroutine that ends the match when maxMatchDuration and
+ * any added time run out. That coroutine also raises warnings before the end, and a draw on timeout
+ * can lead to one overtime.
+ * It also tracks which mechs of the selected preset are used, blocks overlapping async spawns
  * with a lock, and hands out spawn points per team.
  */
 using System;
@@ -36,11 +38,23 @@
         [SerializeField]
         private float _matchStartTimeout;
         /// <summary>
-        /// Match length in seconds, counted from matchStartTime; at or below 0.01 RestartTimeout
-        /// arms no timeout.
+        /// Regular match length in seconds, counted from matchStartTime and without added time or
+        /// overtime; at or below 0.01 RestartTimeout arms no timeout.
         /// </summary>
         [SerializeField]
         private float _maxMatchDuration;
+        /// <summary>
+        /// Seconds before the end at which MatchTimeWarningEvent is raised. The order does not
+        /// matter, entries at or below zero are ignored, and an empty list gives no warnings.
+        /// </summary>
+        [SerializeField]
+        private float[] _timeWarnings = new float[0];
+        /// <summary>
+        /// Length in seconds of the single overtime played when time runs out on a draw; at or
+        /// below 0.01 the draw stands.
+        /// </summary>
+        [SerializeField]
+        private float _overtimeDuration;
         [SerializeField]
         private bool _friendlyFire;
         /// <summary>
@@ -58,9 +72,28 @@
         private bool _isWaitMatchStartCoroutineRunning;
         /// <summary>
         /// Handle of the running timeout coroutine, kept so RestartTimeout can stop it before
-        /// arming a new one.
+        /// arming a new one. Null means that no timeout is armed.
         /// </summary>
         private IEnumerator _timeoutCoroutineEnumerator;
+        /// <summary>
+        /// Moment in Time.time at which the armed timeout runs out. The timeout coroutine reads it
+        /// every frame, so moving it needs no restart.
+        /// </summary>
+        private float _timeoutDeadline;
+        /// <summary>
+        /// Seconds granted on top of _maxMatchDuration by ExtendMatch and overtime, kept so that
+        /// RestartTimeout does not lose them.
+        /// </summary>
+        private float _addedTime;
+        /// <summary>
+        /// Usable entries of _timeWarnings without duplicates, largest first; built in Awake.
+        /// </summary>
+        private float[] _timeWarningSchedule = new float[0];
+        /// <summary>
+        /// Index in _timeWarningSchedule of the next warning to raise; equal to its length when
+        /// none is left.
+        /// </summary>
+        private int _nextTimeWarning;
         private string _locationName;
         private const int MaxTeamSizeDefault = 6;
         private MatchMakingType _mmType;
@@ -192,6 +225,18 @@
         public long matchStartedLocalTime { get; private set; }
 
         public event Action<float> MatchStartTimeChangedEvent;
+
+        /// <summary>
+        /// Raised when the time left falls to one of the configured warnings; the argument is that
+        /// warning in seconds. If several are passed at once, only the smallest is reported.
+        /// </summary>
+        public event Action<float> MatchTimeWarningEvent;
+
+        /// <summary>
+        /// Raised after time is added by ExtendMatch or by the start of overtime; the argument is
+        /// the new time left in seconds.
+        /// </summary>
+        public event Action<float> MatchTimeExtendedEvent;
 
         /// <summary>
         /// Acts only in PreStart: a delay under 0.01 s starts the match now, otherwise a coroutine
@@ -242,9 +287,111 @@
         public bool RemoteActorPhysicsControllerOn { get; protected set; }
         public bool DamageFromPhysicalWeaponModificator { get; protected set; }
 
+        /// <summary>
+        /// The configured length only; MatchTimeLeft also accounts for added time and overtime.
+        /// </summary>
         public float maxMatchDuration { get { return _maxMatchDuration; } }
 
         #endregion Settings
+
+        #region  Match clock
+
+        /// <summary>
+        /// True while the match is in progress and a timeout is armed for it.
+        /// </summary>
+        public bool IsMatchTimerRunning
+        {
+            get { return matchState == MatchState.InProgress && _timeoutCoroutineEnumerator != null; }
+        }
+
+        /// <summary>
+        /// Seconds until the armed timeout runs out, or 0 when IsMatchTimerRunning is false.
+        /// </summary>
+        public float MatchTimeLeft
+        {
+            get { return IsMatchTimerRunning ? Mathf.Max(0f, _timeoutDeadline - Time.time) : 0f; }
+        }
+
+        /// <summary>
+        /// True from the moment overtime starts; a match has at most one.
+        /// </summary>
+        public bool IsOvertime { get; private set; }
+
+        /// <summary>
+        /// Adds time to the running match. Warnings that lie ahead again are raised again. Returns
+        /// false and changes nothing when no timer is running or seconds is not positive.
+        /// </summary>
+        public virtual bool ExtendMatch(float seconds)
+        {
+            if (!IsMatchTimerRunning || !(0f < seconds))
+                return false;
+
+            // The deadline serves the running coroutine, _addedTime serves the next
+            // RestartTimeout.
+            _addedTime += seconds;
+            _timeoutDeadline += seconds;
+            NotifyMatchTimeExtended();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the only overtime of the match, or returns false when it is switched off,
+        /// already played, or the match has no time limit to extend.
+        /// </summary>
+        private bool TryStartOvertime()
+        {
+            if (IsOvertime || _overtimeDuration <= 0.01f || _maxMatchDuration <= 0.01f)
+                return false;
+
+            IsOvertime = true;
+            // Counted from now and not from the nominal end, which may already be long past on the
+            // real-time clock. Example: matchStartTime 100, duration 300, overtime 60 and clock 401
+            // give 61 added seconds, so RestartTimeout arms 60 s.
+            _addedTime = Time.realtimeSinceStartup - matchStartTime - _maxMatchDuration + _overtimeDuration;
+            RestartTimeout();
+            NotifyMatchTimeExtended();
+            return true;
+        }
+
+        private void NotifyMatchTimeExtended()
+        {
+            RewindTimeWarnings();
+            if (MatchTimeExtendedEvent != null)
+                MatchTimeExtendedEvent(MatchTimeLeft);
+        }
+
+        /// <summary>
+        /// Points _nextTimeWarning at the first warning that still lies ahead of the deadline.
+        /// </summary>
+        private void RewindTimeWarnings()
+        {
+            // The small margin keeps float rounding from raising a warning as long as the whole
+            // remaining time in the very first frame.
+            float timeLeft = _timeoutDeadline - Time.time - 0.01f;
+            _nextTimeWarning = 0;
+            while (_nextTimeWarning < _timeWarningSchedule.Length && timeLeft <= _timeWarningSchedule[_nextTimeWarning])
+                ++_nextTimeWarning;
+        }
+
+        /// <summary>
+        /// Raises the smallest warning reached since the last call, if there is one.
+        /// </summary>
+        private void RaiseDueTimeWarning()
+        {
+            if (matchState != MatchState.InProgress)
+                return;
+
+            float timeLeft = _timeoutDeadline - Time.time;
+            int first = _nextTimeWarning;
+            while (_nextTimeWarning < _timeWarningSchedule.Length && timeLeft <= _timeWarningSchedule[_nextTimeWarning])
+                ++_nextTimeWarning;
+
+            // The index is moved before the call, so a listener may extend the match and rewind it.
+            if (first < _nextTimeWarning && MatchTimeWarningEvent != null)
+                MatchTimeWarningEvent(_timeWarningSchedule[_nextTimeWarning - 1]);
+        }
+
+        #endregion  // Match clock
 
         protected virtual void Awake() {
             // The last match to wake becomes the static instance; OnDestroy clears it only if it
@@ -253,6 +400,12 @@
             App.Instance.BeginContext("MatchContext");
             TeamManager.ClearTeams();
 
+            _timeWarningSchedule = _timeWarnings
+                .Where(x => 0f < x)
+                .Distinct()
+                .OrderByDescending(x => x)
+                .ToArray();
+
             UpdateHPTimeoutMillis = 1000;
             // Stays at Int32.MinValue until UseMech records a selected slot.
             SelectedSlot = Int32.MinValue;
@@ -261,8 +414,10 @@
         protected virtual void OnDestroy() {
             App.Instance.EndContext("MatchContext");
 
-            // Start, start-time and team subscribers are dropped before the abort check, so only
-            // MatchFinishedEvent listeners hear about an abort.
+            // Start, start-time, match-clock and team subscribers are dropped before the abort
+            // check, so only MatchFinishedEvent listeners hear about an abort.
+            MatchTimeWarningEvent = null;
+            MatchTimeExtendedEvent = null;
             spawnPointSets = null;
             MatchStartedEvent = null;
             MatchStartTimeChangedEvent = null;
@@ -332,6 +487,8 @@
         protected virtual void StartMatch() {
             // The timeout is armed before MatchStarted switches the state to InProgress.
             RestartTimeout();
+            // A match that starts late skips the warnings it has already passed.
+            RewindTimeWarnings();
             MatchStarted();
         }
 
@@ -360,17 +517,28 @@
             // Example: matchStartTime 100, duration 300 and clock 250 give a 150 s coroutine; at
             // clock 401 the result is -1, so Timeout runs at once.
             if (0.01f < _maxMatchDuration) {
-                float timeout = matchStartTime + _maxMatchDuration - Time.realtimeSinceStartup;
+                // Added time moves the end: with 30 s added, clock 250 gives 180 s instead.
+                float timeout = matchStartTime + _maxMatchDuration + _addedTime - Time.realtimeSinceStartup;
                 if (0.001f < timeout) {
-                    StartCoroutine(_timeoutCoroutineEnumerator = TimeoutCoroutine(timeout));
+                    // The wait itself runs on the scaled clock, so the deadline is kept in
+                    // Time.time.
+                    _timeoutDeadline = Time.time + timeout;
+                    StartCoroutine(_timeoutCoroutineEnumerator = TimeoutCoroutine());
                 } else {
                     Timeout();
                 }
             }
         }
 
-        private IEnumerator TimeoutCoroutine(float timeout) {
-            yield return new WaitForSeconds(timeout);
+        private IEnumerator TimeoutCoroutine() {
+            // The first frame is skipped, so no warning is raised from inside RestartTimeout.
+            yield return null;
+            // Polls once per frame, so time added by a warning listener or anyone else takes
+            // effect without a restart.
+            while (Time.time < _timeoutDeadline) {
+                RaiseDueTimeWarning();
+                yield return null;
+            }
             // Cleared once the wait ends, so RestartTimeout does not try to stop a coroutine that
             // has finished.
             _timeoutCoroutineEnumerator = null;
@@ -379,9 +547,14 @@
 
         protected virtual void Timeout() {
             // Ignores a timeout once the match is no longer running; the result comes from the
-            // overridable CalculateTimeoutMatchResult, which gives Draw here.
+            // overridable CalculateTimeoutMatchResult, which gives Draw here. A draw leads to
+            // overtime first, if one is configured and not yet played.
             if (matchState == MatchState.InProgress) {
-                MatchFinished(CalculateTimeoutMatchResult());
+                MatchState result = CalculateTimeoutMatchResult();
+                if (result == MatchState.Draw && TryStartOvertime())
+                    return;
+
+                MatchFinished(result);
             }
         }
 
@@ -533,6 +706,10 @@
 
         #endregion Match Actors
 
+        /// <summary>
+        /// Result of a match whose time has run out. With overtime configured it is asked again at
+        /// the end of overtime, so it should not change any state.
+        /// </summary>
         protected virtual MatchState CalculateTimeoutMatchResult() {
             return MatchState.Draw;
         }
